A correction scenario can only see plan states and the model through the results of steps that do work. A recete step returns plans but not their states, and model_degistir returns only {"tamam": true}. A script that wants to check the state map, or the model, between two steps cannot do so without running another operation. I want a read-only scenario step that reports the current plan states, optionally limited to chosen plans, and optionally the exported model. It must change nothing.

Senaryo keeps its shared locals across steps: planlar, onay, deger, atls and geri. Each step writes exactly one entry to adims. The state map deger appears in the output in only a few places: the onizle result's "durumlar", and the results of onayla, uygula and geri_al. The model snapshot appears only after uygula and geri_al, as "modelSonra". A recete step marks every returned plan ONERILDI but reports only "planlar" and "atlanan". A model_degistir step reports only "tamam". So a script that wants to assert the state right after a recipe, or the model right after an edit, has no step that returns it. Any unknown step name, such as "durum", falls into the default branch and throws DZ-VAKA with "bilinmeyen adim durum".

I plan a new "durum" case in the switch, placed just before the default branch. It builds its output from the locals and never assigns to them. By default it copies the whole deger through DzPy.K, as onizle already does for its "durumlar". If the step carries a "planIdler" array, only those ids are listed. An id with no recorded state is written as a JSON null rather than left out, so the output shape follows the request. The step also lists the current plan ids taken from planlar, because a recete step replaces that list outright. When "model" is truthy according to DzPy.T, the step attaches ModelDisa(model) under "model". I use "model" and not "modelSonra" because no operation has run, so there is no "after". I considered making recete and model_degistir return more data instead. That would change the results of existing steps, which scripts probably already compare against, so a separate step is the safer way.

Edge cases. Before any recete or onizle step, deger is empty and planlar is whatever the input held. The step then reports {} and the input plan ids. That is honest, because onizle fills in the ONERILDI defaults only when it runs. If an id appears twice in "planIdler", the second write sets the same key again with the same value. A missing or non-array "planIdler" falls back to the full map, because the `as JsonArray` cast gives null.

Examples. Suppose a recete step returns plans P1 and P2, followed by {"adim":"durum"}. Today the second step throws DZ-VAKA. After the change it yields {"durumlar":{"P1":"ONERILDI","P2":"ONERILDI"},"planIdler":["P1","P2"]}. With {"adim":"durum","planIdler":["P2","X"],"model":true}, it yields "durumlar" {"P2":"ONERILDI","X":null}, the same "planIdler", and the exported model.

Tests should pin down several things. The step must not disturb the later steps, so an onizle followed by onayla with "$KOD" must still work after it. Output index i must still answer input step i. The unknown-id null must appear. Omitting "model" must leave no model key. I will also extend the Senaryo summary to say that this step reads the shared locals and writes none of them.

@@ -23,7 +23,8 @@
     /// preview), deger (plan states), atls (shared by uygula and geri_al) and geri (last
     /// undo-preview code). Each step appends exactly one entry to the output list, so output index
     /// i answers input step i. A step that reads onay["onayKodu"] depends on an earlier onizle
-    /// step, because onay starts out null.
+    /// step, because onay starts out null. A durum step only reports deger, the current plan ids
+    /// and optionally the model, and changes none of the shared locals.
     /// </summary>
     public JsonObject Senaryo(JsonObject g)
     {
@@ -169,6 +170,29 @@
                         deger = (JsonObject)snc["durumlar"].DeepClone();
                         snc["modelSonra"] = ModelDisa(model);
                         adims.Add(snc);
+                        break;
+                    }
+                case "durum":
+                    {
+                        // Read-only step: reports plan states (all of them, or only "planIdler"),
+                        // the current plan ids and, when "model" is true, the exported model.
+                        JsonObject cikti = new JsonObject();
+                        JsonArray secim = DzPy.G(ad, "planIdler") as JsonArray;
+                        if (secim == null) cikti["durumlar"] = DzPy.K(deger);
+                        else
+                        {
+                            JsonObject sec = new JsonObject();
+                            foreach (JsonNode pn in secim)
+                            {
+                                string pid = DzPy.Sz(pn);
+                                // A plan id with no recorded state is reported as null, not omitted.
+                                sec[pid] = DzPy.K(DzPy.G(deger, pid));
+                            }
+                            cikti["durumlar"] = sec;
+                        }
+                        cikti["planIdler"] = DzPy.Dizi(planlar.Select(p => (JsonNode)DzPy.K(p["planId"])));
+                        if (DzPy.T(DzPy.G(ad, "model"))) cikti["model"] = ModelDisa(model);
+                        adims.Add(cikti);
                         break;
                     }
                 default: throw new DzHata("DZ-VAKA", "bilinmeyen adim " + tur);
